The circle class keeps several facts in two or more places by hand. The order of center x, center y and radius in the binary multi-platform format is spelled out once in the reader and again in the writer, and comments warn that the two must always change together. The six error code properties each repeat the same base-plus-offset arithmetic. I want each of these facts written in one place, so a future change cannot update one side and miss the other. The stored format, the error code values and every public name must stay exactly as they are.

Today Read_MultiPlatform_File first checks for a null reader, then lets the base shape read its part of the stream, and finally calls infile.ReadDouble() three times, assigning to m_cen_x, m_cen_y and m_radius in that order. Write_MultiPlatform_File mirrors this: it lets the base write, then calls outfile.Write with m_cen_x, m_cen_y and m_radius. The field order is therefore stated twice, once per direction, and nothing in the code ties the two lists together. The only safeguard is the comment in the reader, which says that changing the order on either side misreads every later value in the file, and the file header, which says the two methods must change together. That is exactly the kind of rule that belongs in code rather than in a comment.

I want the order to live in one method that both directions call. The most direct shape for that in C# is a private method that takes a Func<double, double> and pushes each of the three fields through it in turn, storing the result back into the field. I will call it Exchange_Geometry. Its body is the only place that names the three fields in stream order: m_cen_x = exchange(m_cen_x), then m_cen_y, then m_radius.

The reader then becomes a single call whose lambda ignores its argument and returns infile.ReadDouble(). The writer passes a lambda that writes the value it receives and returns it unchanged, so the assignment back into each field leaves the field as it was. Both directions walk the same sequence, and reordering the three lines inside the helper would reorder reading and writing together.

I considered the more obvious alternative of a pair of helpers, one returning the three values as a double array and one taking an array and assigning the fields from it. That would move the order into a narrower spot, but it would still be written twice, once in the getter and once in the setter, and the indices would have to agree. It also changes how partial reads behave, because the reader would have to collect all three doubles before assigning any of them. The function-passing version keeps a single list and keeps the read step by step.

That step-by-step behaviour matters for the failure case. In the present lines, if the stream ends after the base data plus eight bytes, the first ReadDouble succeeds and m_cen_x takes the new value, then the second ReadDouble throws an EndOfStreamException, so m_cen_y and m_radius keep whatever they held before. With the helper, exchange(m_cen_x) runs and its result is stored, then exchange(m_cen_y) throws before anything is assigned to m_cen_y, so the fields end up in the same state and the same exception leaves the method. The helper's summary says so, so that nobody later rewrites it to collect values first without thinking about this.

The writer is even simpler to check. For a circle with center (10, 20) and radius 5, the present code writes the doubles 10.0, 20.0 and 5.0 after the base data, 24 bytes in all. With the helper, the lambda is called with 10.0, writes it and returns 10.0, which is stored back into m_cen_x; then 20.0, then 5.0. The byte stream is identical and the three fields still hold 10, 20 and 5 afterwards. Reading that stream back fills m_cen_x, m_cen_y and m_radius with 10, 20 and 5 in the same order as before. The stored format, which saved files may rest on, does not change.

The helper needs Func from the System namespace, and the file currently only imports System.IO and System.Collections.Generic, so a using System directive has to come with it. Nothing in the existing code declares a type named Func or anything else that the new import could collide with, so the other names in the file still resolve as they did.

The null reader check and the early return on a base error stay in front of the call, unchanged. A null infile still returns Errors.CSVGCRMPF_OBJECT_NULL without touching the stream, and a base failure still returns its code with all three fields untouched, because the helper is only reached after both checks pass.

The second piece of repetition is in the nested Errors class. Each of its six properties computes Constants.CSVGCircle_Error_Base plus a literal offset, with the first one leaving the offset out entirely. I will give the class a private static From_Base method that takes the offset and adds it to the base, and have every getter return From_Base with its offset, including From_Base(0) for CSVGCC_OBJECT_NULL so the six read alike. The values are unchanged: CSVGCRMPF_OBJECT_NULL is still the base plus 4 and CSVGCRMPF_FILE_READ_ERROR is still the base plus 5. They are still read from Constants at every access, as they are today, so a caller sees no difference. The class summary, which says the codes are offsets 0 to 5 from the circle error base, remains true.

All public and internal names stay as they are. The getters Get_Cen_X, Get_Cen_Y and Get_Radius are untouched; the style code casts a shape to CSVGCircle and calls Get_Radius, and the group code constructs circles from a graphics object, and neither path goes near the members I am reshaping. The new helper and From_Base are private, so no other class can come to depend on them.

Format_SVG_Attributes also names the center and radius, but it passes them to Convert_Shape_To_Path as x, y, radius, radius, which is a different list with its own meaning rather than the stream order. Forcing it through the same helper would obscure it, so I leave that method alone.

Several comments become false or misleading and need mending. The file header says the reader and writer handle center x, center y and radius in a fixed order so the two methods must change together; after this, that order is stated once in a shared helper for both directions. The comment in the reader that warns about changing the order on either side gets rewritten to say that the 24 bytes follow in the order the helper defines and that the writer goes through the same method. I also add a short comment in the writer explaining that the lambda writes each value and hands it back unchanged, since a reader might otherwise wonder why writing assigns to the fields at all.

A test should pin the round trip down byte for byte. Writing a circle with center (10, 20) and radius 5 should produce the base bytes followed by exactly 10.0, 20.0 and 5.0 as little-endian doubles, and reading that stream into a fresh circle should yield the same three values. A second case should truncate the stream eight bytes into the circle's data and check that m_cen_x takes the new value, that an EndOfStreamException is thrown, and that m_cen_y and m_radius keep their previous values. A third case should check that each of the six error properties still equals the base plus its offset, and that writing leaves the in-memory fields unchanged.

The result is that the stream order, which used to be stated twice with a comment begging for consistency, is stated once, and the error arithmetic is stated once, while every observable value, exception and byte stays the same.

@@ -2,10 +2,11 @@
  * Represents an SVG circle as a center and a radius. It stores and restores those three numbers in
  * the binary multi-platform format, after the shared shape data. It emits the circle as an SVG
  * path rather than as a circle element. Reading and writing both let the base shape go first and
- * then handle center x, center y and radius in that fixed order, so the two methods must change
- * together. SVG output is the base attributes followed by the path that the base builds from the
- * center, using the radius for both axes.
+ * then pass center x, center y and radius through one shared helper that states their order
+ * once for both directions. SVG output is the base attributes followed by the path that the
+ * base builds from the center, using the radius for both axes.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 
@@ -66,6 +67,20 @@
             m_radius = rad;
         }
 
+        /// <summary>
+        /// Passes center x, center y and radius through the given function in that order and
+        /// stores each result back. This is the single place that fixes the order of the
+        /// circle's values in the binary multi-platform format; reading and writing both go
+        /// through it. A function that throws stops the sequence, so the values after it keep
+        /// what they held before.
+        /// </summary>
+        private void Exchange_Geometry(Func<double, double> exchange)
+        {
+            m_cen_x = exchange(m_cen_x);
+            m_cen_y = exchange(m_cen_y);
+            m_radius = exchange(m_radius);
+        }
+
         internal override int Read_MultiPlatform_File(
               BinaryReader infile,
               int schema_version, bool translate)
@@ -85,11 +100,10 @@
                 return err_code;
             }
 
-            // Three doubles (24 bytes) follow in this order, matching Write_MultiPlatform_File.
-            // Changing the order on either side misreads every later value in the file.
-            m_cen_x = infile.ReadDouble();
-            m_cen_y = infile.ReadDouble();
-            m_radius = infile.ReadDouble();
+            // Three doubles (24 bytes) follow the base data, in the order Exchange_Geometry
+            // defines. Write_MultiPlatform_File goes through the same method, so the two sides
+            // cannot drift apart.
+            Exchange_Geometry(value => infile.ReadDouble());
 
             return Constants.NO_ERROR;
         }
@@ -99,9 +113,13 @@
             int schema_version)
         {
             base.Write_MultiPlatform_File(outfile, schema_version);
-            outfile.Write(m_cen_x);
-            outfile.Write(m_cen_y);
-            outfile.Write(m_radius);
+            // Writes each value in the shared order and hands it back unchanged, so the fields
+            // keep their values.
+            Exchange_Geometry(value =>
+            {
+                outfile.Write(value);
+                return value;
+            });
         }
 
         internal override int Format_SVG_Attributes(
@@ -151,34 +169,40 @@
         /// </summary>
         public static class Errors
         {
+            // Adds an offset to the circle error base; every code below goes through it.
+            private static int From_Base(int offset)
+            {
+                return Constants.CSVGCircle_Error_Base + offset;
+            }
+
             public static int CSVGCC_OBJECT_NULL
             {
-                get { return Constants.CSVGCircle_Error_Base; }
+                get { return From_Base(0); }
             }
 
             public static int CSVGCC_INCORRECT_TYPE
             {
-                get { return Constants.CSVGCircle_Error_Base + 1; }
+                get { return From_Base(1); }
             }
 
             public static int CSVGCETD_INVALID_ID
             {
-                get { return Constants.CSVGCircle_Error_Base + 2; }
+                get { return From_Base(2); }
             }
 
             public static int CSVGCIFD_INVALID_INPUT_PARMS
             {
-                get { return Constants.CSVGCircle_Error_Base + 3; }
+                get { return From_Base(3); }
             }
 
             public static int CSVGCRMPF_OBJECT_NULL
             {
-                get { return Constants.CSVGCircle_Error_Base + 4; }
+                get { return From_Base(4); }
             }
 
             public static int CSVGCRMPF_FILE_READ_ERROR
             {
-                get { return Constants.CSVGCircle_Error_Base + 5; }
+                get { return From_Base(5); }
             }
         }
     }
